The camera shake behind the letter reveal doesn't work as designed. The shake is called with a strength and a number of swings, but both are stored and never used. Each letter instead throws the camera to a random spot, sets its depth to 0 and leaves it there. When a word plays without a score, nothing in this class moves the camera back after the last letter. A shake should use the requested strength and swing count, die down as it goes, and always return the camera to where it started. It should also never leave the camera displaced when the window is reset or destroyed.

Today `PlayAnimation` calls `CameraShake(10, 5)` for every letter. That overload writes `_shift`, `_loop` and `isMoved`, then calls the parameterless `CameraShake()`, which ignores all three. The parameterless version starts one HOTween `To` tween on the camera's `localPosition`. The target is a fresh random vector with x and y in -10..9 and z set to 0, reached over 0.1 seconds. No tween brings the camera back. `_position` is declared next to the other shake fields but nothing writes or reads it. `TweenTo` and `TweenFro` move the camera by a delta along x or y, and `TweenTo` also nudges the zoom, but nothing calls them. So the class already holds most of a stepped to-and-fro shake, and the one path that actually runs is the random jump.

The visible result is poor. After the first letter the camera sits at something like (-3, 7, 0), and the letter's tween completion chains into the next letter, which jumps it to another random spot. Depth goes from -10 to 0 on the first letter and stays there. On the score path, `onCompleteAnimations` calls `RestoreDefaultCamera`, which puts back (0, 0, -10) and a zoom of 1. The game's busted and dead screens call `PlayString` without a score, and then `_score` stays null. `PlayAnimation` goes straight from the last letter to the completion timer, so nothing in this class resets the camera. The game controller calls `RestoreDefaultCameraPosition` from outside, probably to cover this gap. Until then the "GAME OVER" style screen stays framed off-centre with a flattened depth.

I want the shake to follow its arguments: `shift` as the largest offset and `loop` as the number of out-and-back swings. I also want it to decay, and to return the camera to exactly the position and zoom it had before. The fields and the two step helpers say this is how the shake was meant to work, so I will build on them and drop the random tween.

I considered keeping HOTween and chaining several `To` tweens with `OnComplete` callbacks, as the letter chain does. That route makes overlapping shakes awkward. A new letter arrives about every 0.2 seconds, so a new shake usually starts while the old one's tween still runs. I would have to kill tweens on the camera transform and work out where its rest position was. A small state machine driven from `FixedUpdate` avoids all of that. The class already uses `FixedUpdate` to drive its timers, and `TweenTo`/`TweenFro` are single steps that suit one call per tick. Each step is a plain assignment, so nothing can fight over the camera.

The state works like this. `CameraShake(shift, loop)` captures `_position` and a new `_zoom` field, but only when no shake is running. A shake that starts mid-shake must not take the displaced position as its rest point. It then sets `_shift`, `_loop`, a new `_loopTotal` and `isMoved`. A new `ProcessCameraShake` runs once per fixed tick. If the camera is out (`_shakeOut`), it calls `TweenFro` with the same axis and delta it went out with, and counts the swing down. If swings remain, it picks an axis from `UnityEngine.Random.value`, works out the delta and calls `TweenTo`. When `_loop` reaches zero with the camera back in, a new `StopCameraShake` writes back `_position` and `_zoom` and clears the state.

The decay is `Mathf.CeilToInt(_shift * _loop / _loopTotal)`, with the sign flipped at random. Rounding up means the last swing still moves at least one unit. The axis and delta are stored in `_shakeAxis` and `_shakeDelta` between the out step and the back step. If they were recomputed, a restart between the two steps could send the camera back by a different amount, and it would drift.

Take `CameraShake(10, 5)` from rest at (0, 0, -10) with zoom 1. The swings move 10, 8, 6, 4 and 2 units along x or y, each out on one tick and back on the next, so the shake takes 10 fixed ticks. At Unity's usual 0.02-second fixed step that is about 0.2 seconds, roughly the length of a letter's scale tween. Each out step multiplies the zoom by 1.01 and `TweenFro` never undoes it, so the zoom creeps to about 1.051 over the five swings. When the shake ends, the camera is set back to exactly (0, 0, -10) and zoom 1. Under the current code the same call leaves the camera at a random (x, y, 0) with the zoom untouched.

An overlapping call works out like this. The next letter's `CameraShake(10, 5)` arrives while the camera is out on, say, the third swing. `_position` and `_zoom` keep their first values, `_loop` and `_loopTotal` go back to 5, and `_shakeOut` is left alone. The next tick finishes the pending back step with the stored delta and counts down to 4. The fresh shake's swings then follow as usual. The restarted shake therefore gets one swing fewer, since the pending return uses it up. That costs nothing visible and keeps the camera from drifting. A call with `shift` or `loop` at zero or below does nothing, which also keeps `_loopTotal` from ever being a zero divisor.

Three other paths have to know about the shake. `RestoreDefaultCamera` runs from `onCompleteAnimations` after the score tween. It now stops any shake before it writes (0, 0, -10) and zoom 1, so a late `FixedUpdate` step cannot push the camera off again. `RestoreDefaultCameraPosition` is public and is called by the game controller. It does the same before setting the world position. If a shake is running, the stop also puts back the zoom from before the shake. If no shake is running, `StopCameraShake` returns at once and the method behaves exactly as before. `Destruct` destroys this component's own object, and a shake cut off there would leave the camera frozen mid-swing. So it stops the shake first. With no shake running, that early return also means `Destruct` does not touch `_camera`.

Once the parameterless `CameraShake()` is gone, nothing else referred to it, and the overload's comment about "a single shake tween" has to change. I will rewrite it to describe the swing behaviour and the restart rule. I will also note on `RestoreDefaultCameraPosition` that it now ends a running shake. The HOTween import stays, since the letter and score animations still use it. The file header's "camera jolts" wording still holds.

Callers see two differences. During a word the camera now oscillates around its starting point and stays at its starting depth instead of dropping to z = 0. After a scoreless word it is already back at rest when `Oncomplete` fires. `Oncomplete` fires from a timer started after the last letter's tween. By then the last shake has usually finished, and if not it finishes a few ticks later. The game controller's later `RestoreDefaultCameraPosition` call still compiles and still lands the camera at (0, 0, -10).

A test should check several things. After `CameraShake(10, 5)` and eleven `ProcessCameraShake` calls, the camera's local position equals the one captured before and the zoom equals its old value. After the first out step the offset is exactly 10 along one axis, and after the ninth it is 2. A restart in mid-swing must still end at the original position. Another test should call `RestoreDefaultCameraPosition` in mid-shake and check that more ticks do not move the camera. A last one should check that `CameraShake(0, 5)` and `CameraShake(10, 0)` leave the camera untouched.

@@ -139,6 +139,8 @@
             {
                 _timerList[i].ProcessTimer();
             }
+            // One shake step per fixed tick keeps the swing speed independent of the frame rate.
+            ProcessCameraShake();
             if(_completed){
                 // The handler is cleared after one call, so holding a key does not fire it again.
                 if (Input.anyKey || InControl.InputManager.ActiveDevice.AnyButton)
@@ -186,36 +188,55 @@
             }
         }
 
-        private void CameraShake() {
-            // Moves the camera to a random local offset over 0.1 seconds, with each axis from -10
-            // to 9 because int Random.Range excludes its max; z becomes 0.
-            HOTween.To(
-                _camera.transform
-                , 0.1f
-                , new TweenParms().Prop("localPosition", new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), 0)).Ease(EaseType.EaseInSine));
-        }
-
 		public void RestoreDefaultCameraPosition() {
-			// Sets the world position, while RestoreDefaultCamera sets the local position and also
-			// resets the zoom.
+			// Ends any running shake first so a later shake step cannot pull the camera away again,
+			// then sets the world position, while RestoreDefaultCamera sets the local position and
+			// also resets the zoom.
+			StopCameraShake();
 			_camera.transform.position = new Vector3 (0,0,-10);
 		}
 
+        /// <summary>
+        /// Largest camera offset of the running shake; each swing gets smaller as the loops run out.
+        /// </summary>
         private int _shift;
+        /// <summary>
+        /// Swings still to make in the running shake.
+        /// </summary>
         private int _loop;
+        private int _loopTotal;
+        /// <summary>
+        /// Camera rest position and zoom, taken when a shake starts from rest and put back when it ends.
+        /// </summary>
         private Vector3 _position;
+        private float _zoom;
         private bool isMoved;
-
-
-
-        /// <summary>
-        /// Stores the values and starts a single shake tween.
+        private bool _shakeOut;
+        private float _shakeAxis;
+        private int _shakeDelta;
+
+
+
+        /// <summary>
+        /// Starts a shake of loop swings, each moving the camera out along x or y and back on the
+        /// next fixed tick. A shake started while another runs keeps the first rest position and
+        /// restarts the swing count; a pending return step is finished first.
         /// </summary>
         private void CameraShake(int shift, int loop) {
+            if (shift <= 0 || loop <= 0)
+            {
+                return;
+            }
+            if (!isMoved)
+            {
+                _position = _camera.transform.localPosition;
+                _zoom = _camera.ZoomFactor;
+                _shakeOut = false;
+            }
             _shift = shift;
             _loop = loop;
+            _loopTotal = loop;
             isMoved = true;
-            CameraShake();
         }
 
         private void CharAnimation(GameObject ch) {
@@ -253,6 +274,8 @@
         /// destroyed only when a score child was found.
         /// </summary>
         public void Destruct() {
+            // A shake cut off here would leave the camera frozen mid-swing.
+            StopCameraShake();
             GOManager.Destroy(_bg);
             for(int i = 0; i < _charImgs.Count(); i++ ){
                 GOManager.Destroy(_charImgs[i]);
@@ -291,8 +314,53 @@
             }
         }
 
+        private void ProcessCameraShake() {
+            if (!isMoved)
+            {
+                return;
+            }
+            if (_shakeOut)
+            {
+                // Goes back by the same axis and delta it went out with, so the camera cannot drift.
+                TweenFro(_shakeAxis, _shakeDelta);
+                _shakeOut = false;
+                _loop--;
+                return;
+            }
+            if (_loop <= 0)
+            {
+                StopCameraShake();
+                return;
+            }
+            _shakeAxis = UnityEngine.Random.value;
+            _shakeDelta = Mathf.CeilToInt(_shift * (float)_loop / _loopTotal);
+            if (UnityEngine.Random.value < 0.5f)
+            {
+                _shakeDelta = -_shakeDelta;
+            }
+            TweenTo(_shakeAxis, _shakeDelta);
+            _shakeOut = true;
+        }
+
+        /// <summary>
+        /// Puts back the position and zoom taken when the shake started and clears the shake state.
+        /// Does nothing when no shake runs.
+        /// </summary>
+        private void StopCameraShake() {
+            if (!isMoved)
+            {
+                return;
+            }
+            _camera.transform.localPosition = _position;
+            _camera.ZoomFactor = _zoom;
+            isMoved = false;
+            _shakeOut = false;
+            _loop = 0;
+        }
+
         private void RestoreDefaultCamera()
         {
+            StopCameraShake();
             _camera.transform.localPosition = new Vector3(0,0, -10);            
             _camera.ZoomFactor = 1f;
         }
